Discovery always sends four probes per local interface: the limited broadcast and the subnet broadcast, each on the default and on the Linux port pair. Scan can already be limited to the Linux pair, but Discover cannot. A caller who knows its network holds only Linux-based stations still waits for the default-pair probes and still binds local port 23 on every interface. Discover should offer the same Linux-only choice that Scan has. Existing calls to Discover must keep probing both pairs in the same order and return the same results.

Discover walks the [address, broadcast] pairs from LocalAddressList. For each one it calls SendNReceiveDiscoverMessage four times: twice with DefaultSrcPort and DefaultDstPort (23 and 23) and twice with LinuxSrcPort and LinuxDstPort (8724 and 8723). The first call of each pair goes to IPAddress.Broadcast and the second to the interface's subnet broadcast. After the four probes it checks IsRunning and then sleeps one second. Nothing lets a caller skip the default pair. Three of the Scan overloads, by contrast, take a LinuxOnly flag that defaults to false and drops the default-pair probe when set.

There are two costs. Each probe sends and then waits for replies, so the two default-pair probes add waiting time on every interface, even when nothing on the network listens on port 23. The default pair also binds the socket to local port 23. On many hosts that port is privileged or already taken. A failed bind probably just ends that probe quietly, but it is still wasted work and may be logged by the host. A caller that knows its stations are Linux-based has no way to avoid either cost today.

I am following the pattern Scan already uses: a bool named LinuxOnly with a default of false. I considered a flags value that selects port pairs one by one, or a separate method for Linux discovery. Both would add a second way of saying what Scan already expresses, and Scan always probes the Linux pair anyway, so "Linux only or both" is the only choice the class knows.

Discover(ref List<EBSboardInfo>) gets the optional parameter, just like Scan(List<IPAddress>, ref ..., bool LinuxOnly = false). Existing source calls still bind to it. For the list-returning form I am adding a separate Discover(bool LinuxOnly) overload and leaving the parameterless Discover() as it is. If I gave Discover() an optional parameter instead, its signature would change. This way the server's EBSfinder.Discover() call keeps resolving to the method with no parameters, which still probes both pairs. Any assembly compiled against the old Discover(ref) signature probably needs a rebuild, but that project is most likely built together with this one.

Inside the loop, the two default-pair calls move under if (!LinuxOnly). The two Linux-pair calls stay unconditional and stay after them. With the flag false, the order is unchanged: default limited broadcast, default subnet broadcast, Linux limited broadcast, Linux subnet broadcast. Replies therefore still replace earlier entries in the same sequence, and the resulting list is the same. The cancellation check and the one-second pause after each interface stay exactly where they are.

Take an interface with address 192.168.1.10, whose broadcast pair entry is 192.168.1.255. Today the loop sends to 255.255.255.255:23 and 192.168.1.255:23 from local port 23, and then to 255.255.255.255:8723 and 192.168.1.255:8723 from a system-chosen port. With Discover(true), only the last two are sent, followed by the same one-second pause. With Discover() or Discover(false), all four are sent as before. A host with two interfaces gets four probes instead of eight in total.

Several comments become false and need mending. The loop comment says "Four probes per interface" and must now say "up to four", naming the Linux-only case. The cancellation comment says the check follows "all four probes" and should say "all probes". The summary on the port constants says both pairs are probed and should say the default pair is skipped when only the Linux pair is requested. The header of the file should mention that both Discover and Scan can be limited this way. The new overload needs its own doc comment, and the existing Discover(ref) doc gains a param entry for LinuxOnly.

A test should pin down three things. First, Discover() and Discover(ref list) without the flag still probe port 23 before 8723, using both broadcast targets. Second, Discover(true) never binds local port 23 or sends to destination port 23. Third, a listener answering on 8723 is found in both modes. Cancellation through CancelDiscover should still stop the loop after the current interface in Linux-only mode.

@@ -1,6 +1,7 @@
 /*
  * Finds base stations over UDP by sending a four-byte discover request from each local IPv4
- * address, either to broadcast addresses (Discover) or to given addresses (Scan). Each valid reply
+ * address, either to broadcast addresses (Discover) or to given addresses (Scan). Both probe the
+ * default and the Linux port pair unless told to use the Linux pair only. Each valid reply
  * is parsed into an EBSboardInfo. LocalAddressList supplies [address, broadcast] pairs, and
  * SendNReceiveDiscoverMessage does one send and collects replies until 300 ms pass without one.
  * Results are deduplicated by MAC or IP and sorted by Name at the end. IsRunning and sendSocket
@@ -120,6 +121,8 @@
         /// <summary>
         /// Two port pairs are probed. With the default pair the socket binds to local port 23 and
         /// sends to 23; with the Linux pair it binds to a system-chosen port and sends to 8723.
+        /// The Linux pair is always probed; the default pair is skipped when Discover or Scan is
+        /// asked for the Linux pair only.
         /// </summary>
         private const int DefaultSrcPort = 23;
         private const int DefaultDstPort = 23;
@@ -171,20 +174,34 @@
         /// <summary>
         /// Discovers basestations and stores results in list.
         /// </summary>
+        /// <param name="LinuxOnly">When true, only the Linux port pair is probed.</param>
+        /// <returns>List of basestation including data.</returns>
+        public static List<EBSboardInfo> Discover(bool LinuxOnly) {
+            List<EBSboardInfo> lBoardInfo = new List<EBSboardInfo>();
+            Discover(ref lBoardInfo, LinuxOnly);
+            return lBoardInfo;
+        }
+
+        /// <summary>
+        /// Discovers basestations and stores results in list.
+        /// </summary>
         /// <param name="lBoardInfo">List to contain basestations found.</param>
-        public static void Discover(ref List<EBSboardInfo> lBoardInfo) {
+        /// <param name="LinuxOnly">When true, only the Linux port pair is probed.</param>
+        public static void Discover(ref List<EBSboardInfo> lBoardInfo, bool LinuxOnly=false) {
             // Reset to true so a cancel from an earlier run does not stop this one.
             IsRunning = true;
             List<IPAddress[]> LocalAddressList = EBSfinder.LocalAddressList();
             foreach (IPAddress[] addr in LocalAddressList) {
-                // Four probes per interface: the limited broadcast and the subnet broadcast, each
-                // on both port pairs. Replies merge into the same list, replacing earlier entries
-                // with the same MAC or IP.
-                SendNReceiveDiscoverMessage(addr[0], IPAddress.Broadcast, ref lBoardInfo, DefaultSrcPort, DefaultDstPort);
-                SendNReceiveDiscoverMessage(addr[0], addr[1], ref lBoardInfo, DefaultSrcPort, DefaultDstPort);
+                // Up to four probes per interface: the limited broadcast and the subnet broadcast,
+                // each on both port pairs, or only on the Linux pair when LinuxOnly is set. Replies
+                // merge into the same list, replacing earlier entries with the same MAC or IP.
+                if (!LinuxOnly) {
+                    SendNReceiveDiscoverMessage(addr[0], IPAddress.Broadcast, ref lBoardInfo, DefaultSrcPort, DefaultDstPort);
+                    SendNReceiveDiscoverMessage(addr[0], addr[1], ref lBoardInfo, DefaultSrcPort, DefaultDstPort);
+                }
                 SendNReceiveDiscoverMessage(addr[0], IPAddress.Broadcast, ref lBoardInfo, LinuxSrcPort, LinuxDstPort);
                 SendNReceiveDiscoverMessage(addr[0], addr[1], ref lBoardInfo, LinuxSrcPort, LinuxDstPort);
-				// Cancellation is checked only after all four probes of an interface; the
+				// Cancellation is checked only after all probes of an interface; the
 				// one-second pause follows each interface that was not cancelled.
 				if (!IsRunning) break;
                 Thread.Sleep(1000);
